The handling of the server's answer to a delete request mixes two jobs: deciding what the answer means, and telling the caller. The same notification is written out separately in every branch of a nested if/else, so it takes a full read to confirm that each path reports exactly one result. Some remarks also speak of a save succeeding or failing, although this is a delete. Make the mapping from answer to reported result readable on its own, with the notification in a single place. Every answer must still produce the result it produces today.

CallToDelegate receives whatever comes back for the delete request as a plain object and has to turn it into one Server.ServerRequestErrorType value. At present it does that and invokes callback in the same breath. There are five invocations in the method, spread over two levels of if/else, and they differ only in the value passed. The real content is a small decision table, but the reader has to dig it out of the repeated calls and braces.

The weakness is that nothing in the structure says the caller is told exactly once. It is true today, because every branch ends in one call and the branches exclude each other, but I only know that after following all of them. Someone adding another case has to remember to make the call, and has to avoid falling through into a second one. A forgotten call would leave the caller waiting with no result, which is a quiet kind of failure.

So I separate the two jobs. CallToDelegate becomes a single statement that invokes callback with the value returned by a new private method, GetErrorTypeForResponse. That method only looks at the response and returns. Since its return type is not void, the compiler now insists that every path yields a value, and the single call site means the value is passed on once. The method uses no instance state, so I make it static, which also makes it plain that it cannot notify anyone.

A smaller alternative is to keep one method, assign the value to a local in each branch and call callback at the bottom. That removes the repeated calls but keeps the nesting, and the nesting is half of the trouble. With returns, the outer else disappears, the error handling moves out one level, and the cases read from top to bottom. I also consider a switch on the first entry of MsgHeadStacks, but the null case shares its result with NO_CONNECTION and would need its own test in front, so the existing comparisons stay clearer.

The order of the tests matters and I keep it. The response type is checked first, then the error cast, then NO_CONNECTION together with the null case, then TIMEOUT, and Unassigned_None is what remains. The null test has to stay to the left of the or, because the right-hand side reads from error. Once that branch has returned, error is known to be non-null, so the TIMEOUT comparison is as safe as it is under the present else if.

Take a DeleteFromServerResponse whose s is false. Under the present lines the cast succeeds, the inner test fails, and the else branch calls callback with Unassigned_None. Under the new lines the cast succeeds, the inner test fails, the method returns Unassigned_None and CallToDelegate passes it on. Now take an ErrorDataPacket whose first entry in MsgHeadStacks is CommsError.TIMEOUT. Today the first cast gives null, the NO_CONNECTION comparison fails and the else if calls callback with ServerTimeOut. Afterwards the same comparisons run in the same order, and ServerTimeOut is returned and handed over.

Two edges deserve a look. A null response fails both casts and ends as NoInternet before and after, as does an object of some unrelated type. An ErrorDataPacket with nothing in MsgHeadStacks would probably throw when element 0 is read, and that happens before callback is invoked in both versions. I leave that as it is, since choosing a result for it would be a change of behaviour rather than a tidier form of the same one.

The comments need some care. The remarks that call the outcome a save are wrong for a delete, so I reword the one on the success test, and the one on the else goes away with the else. The explanation that s being false is reported as Unassigned_None and not as a distinct failure is worth keeping, as is the one about unexpected response types being treated as no connection. The summary of CallToDelegate changes too, because working out the value is no longer its own task.

Callers need no adjustment: SocialSereverQueries builds the object with a delete request and a callback, and neither the private method it never touches nor the values it receives are affected. A test should pin down the table: s true, s false, NO_CONNECTION, TIMEOUT, some other error, and null, each giving its one value, with a check that the callback runs exactly once each time. CallToDelegate is private, so such a test probably has to go through a stand-in for the comms layer.

@@ -37,43 +37,48 @@
         }
 
         /// <summary>
-        /// This handles the callback. Is responsible for making a callback with the proper data about the request
+        /// This handles the callback. Every response is reported from here, exactly once
         /// </summary>
         /// <param name="inResponse"></param>
         private void CallToDelegate(object inResponse)
         {
+            callback(GetErrorTypeForResponse(inResponse));
+        }
+
+        /// <summary>
+        /// Works out which error type a response stands for. Does not make the callback itself
+        /// </summary>
+        /// <param name="inResponse"></param>
+        /// <returns>The error type to report for the response</returns>
+        private static Server.ServerRequestErrorType GetErrorTypeForResponse(object inResponse)
+        {
             DeleteFromServerResponse typedResponse = inResponse as DeleteFromServerResponse;
             if (typedResponse != null)  //If it returns null then there was an error
             {
-                if (typedResponse.s == true) //save was successful
+                if (typedResponse.s == true) //delete was successful
                 {
-                    callback(Server.ServerRequestErrorType.NoError_EverythingIsGreat);
+                    return Server.ServerRequestErrorType.NoError_EverythingIsGreat;
                 }
-                else //save failed
-                {
-                    // The server answered with s false. This is reported as Unassigned_None, not
-                    // as a distinct failure.
-                    callback(Server.ServerRequestErrorType.Unassigned_None);
-                }
+
+                // The server answered with s false. This is reported as Unassigned_None, not
+                // as a distinct failure.
+                return Server.ServerRequestErrorType.Unassigned_None;
             }
-            else
+
+            ErrorDataPacket error = inResponse as ErrorDataPacket;
+            // A response that is neither the expected type nor an ErrorDataPacket is treated
+            // as no connection.
+            if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
             {
-                ErrorDataPacket error = inResponse as ErrorDataPacket;
-                // A response that is neither the expected type nor an ErrorDataPacket is treated
-                // as no connection.
-                if (error == null || error.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    callback(Server.ServerRequestErrorType.NoInternet);
-                }
-                else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    callback(Server.ServerRequestErrorType.ServerTimeOut);
-                }
-                else
-                {
-                    callback(Server.ServerRequestErrorType.Unassigned_None);
-                }
+                return Server.ServerRequestErrorType.NoInternet;
             }
+
+            if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
+            {
+                return Server.ServerRequestErrorType.ServerTimeOut;
+            }
+
+            return Server.ServerRequestErrorType.Unassigned_None;
         }
     }
 }
